The part of the cover report that connects the loaded layout to its fields is hard to read and hard to maintain. Every section and every one of the seventeen Detail controls is fetched with the same long, heavily parenthesised cast. The one thing that differs per line, the control's position, gets lost in the noise. Anyone adjusting these bindings after the layout changes has to edit twenty near-identical lines and can easily miss a wrong index.

The bindings should state only the target field, its type and its position. Behaviour must stay exactly the same: the same controls end up in the same fields, and a mismatched layout fails the same way it does now.

InitializeReport does two jobs. First it loads the embedded layout through LoadLayout. Then it looks up three sections by name and seventeen Detail controls by position, casting each one to the type of the field it fills. Each of those twenty lines has the same shape: a field on the left, then a doubly parenthesised cast to a fully qualified ActiveReports type, then either this.Sections["..."] or this.Detail.Controls[n]. The only information that varies is the field, the type and the name or index. It sits inside boilerplate that is repeated word for word.

That repetition is the whole problem. Nothing is broken at runtime today. But the index, the detail most likely to need changing, is the hardest part of each line to see. The comment above the control bindings already warns that reordering controls in the layout breaks these casts or silently swaps which label gets which text. The constructor's comment adds that the cover line labels are stored in the order 4, 3, 2, 1, 5, 6. So anyone who touches this code is already expected to compare indices against the layout. Doing that through a wall of parentheses invites mistakes.

I want each binding to read as field, type, position and nothing else. To get there I'll add two small generic helpers next to InitializeReport. SectionNamed<T> takes a name and returns this.Sections[name] cast to T. DetailControl<T> takes an index and returns this.Detail.Controls[index] cast to T. The twenty assignments then become calls such as DetailControl<Picture>(10) or SectionNamed<PageHeader>("PageHeader"). The short type names match how the fields themselves are declared at the top of the class. In a type-argument position the names PageHeader and Shape resolve to the types, not to the fields that share those names, just as they do in the field declarations.

I considered collecting the controls into an array and looping over them. That does not fit. Every target is a separately named private field, and the constructor refers to those fields by name, so a loop would still need one assignment per field. It would also hide the index-to-field mapping that the comments are trying to make visible. A per-field call with the index written beside it keeps that mapping readable.

I also rejected using "as" inside the helpers. Today a control of the wrong type at a given position makes the cast throw InvalidCastException inside InitializeReport, right where the layout and the code disagree. With "as", the field would quietly become null, and the failure would move to a NullReferenceException later in the constructor when Text or Image is set, much further from the cause, or, for Shape and the three labels the constructor never sets, would not surface there at all. The helpers keep a hard cast so the failure stays where it is.

The hard cast has one detail to handle. The helpers constrain T only to reference types, and C# does not allow a direct cast from the section or control base type to such a type parameter. So the helpers cast through object first: (T)(object)value. For reference types this gives the same runtime check as the original casts. If the object is not a T, an InvalidCastException is thrown. If the lookup yields null, the result is null, exactly as a cast of null produces null today. Casting through object also means I don't have to name the control base class, which the file never names anywhere else.

Order still matters inside InitializeReport. DetailControl reads this.Detail, so the three section bindings must stay ahead of the control bindings, and they do, in the same sequence as now. LoadLayout and its resource name stay untouched. Nothing about the fields changes either: same names, same types, same private visibility. The constructor, the Detail.Format subscription and Detail_Format keep working against the same objects. InitializeReport stays public with the same signature, so anything that calls it still compiles.

Here is a concrete case. With a layout whose Detail holds a Picture at position 10, the current line casts this.Detail.Controls[10] to Picture and stores it in Logo. The new line, Logo = DetailControl<Picture>(10), stores the same object. Suppose instead someone moves the Picture and a Label ends up at 10. The current code throws InvalidCastException on that assignment. The new code throws InvalidCastException inside DetailControl, called from that same assignment. The exception type is the same; the stack trace just has one extra frame.

The cover lines behave the same way. Position 14 currently feeds lblLine1 and position 11 feeds lblLine4. Under the new lines lblLine1 = DetailControl<Label>(14) and lblLine4 = DetailControl<Label>(11) do exactly the same. So ReportCoverTextLine1 still lands in the control at position 14. Now, though, that fact can be read directly from the binding.

One comment has to change. The note above the control bindings says reordering the layout breaks "these casts". The casts now live in DetailControl, so I'll reword it to say the layout change breaks the cast inside that helper or silently swaps which label gets which text. The rest of the warning still holds: Detail must have at least 17 controls, with a Shape at 5 and a Picture at 10. Each helper gets a short summary saying that a type mismatch throws just as the direct casts did. The constructor's comments still read correctly: InitializeReport must still run first, and the cover line text is still decided by the field binding further down.

A test for this should build the report against the embedded layout and confirm that the result is unchanged. That means checking three things. The rendered cover shows the client cover name, the date and the six cover text lines in their current places. The "Cover Page" bookmark is still added when Detail formats. And a layout whose control at position 5 is not a Shape still fails with InvalidCastException during construction, not later.

@@ -76,34 +76,55 @@
 			this.Sections[0].AddBookmark("Cover Page");
 		}
 
+		/// <summary>
+		/// Returns the section the loaded layout stores under name, cast to the section type the
+		/// caller expects. A section of another type throws InvalidCastException, as a direct cast
+		/// would.
+		/// </summary>
+		private T SectionNamed<T>(string name) where T : class
+		{
+			return (T)(object)this.Sections[name];
+		}
+
+		/// <summary>
+		/// Returns the Detail control at index, cast to the control type the caller expects.
+		/// Detail must already be bound. A control of another type throws InvalidCastException,
+		/// as a direct cast would.
+		/// </summary>
+		private T DetailControl<T>(int index) where T : class
+		{
+			return (T)(object)this.Detail.Controls[index];
+		}
+
 		public void InitializeReport()
 		{
 			// The resource name must match the embedded .rpx exactly, since the section names and
 			// control positions used below come from that file.
 			this.LoadLayout(this.GetType(), "CalcSets.ReportSets.RothConversion.r00_RC_Title.rpx");
-			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
-			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
-			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
+			this.PageHeader = SectionNamed<PageHeader>("PageHeader");
+			this.Detail = SectionNamed<Detail>("Detail");
+			this.PageFooter = SectionNamed<PageFooter>("PageFooter");
 			// Controls are bound by index in the order the layout stores them. Detail must hold at
 			// least 17 controls, with a Shape at 5 and a Picture at 10. Reordering controls in the
-			// layout either breaks these casts or silently swaps which label gets which text.
-			this.CoverPageCaption = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-			this.CoverName = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-			this.lblReportDate = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-			this.Shape = ((DataDynamics.ActiveReports.Shape)(this.Detail.Controls[5]));
-			this.AdvisorName = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[6]));
-			this.AdvisorAddress1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
-			this.AdvisorAddress2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
-			this.AdvisorPhone = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
-			this.Logo = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[10]));
-			this.lblLine4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
-			this.lblLine3 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
-			this.lblLine2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[13]));
-			this.lblLine1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[14]));
-			this.lblLine5 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[15]));
-			this.lblLine6 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[16]));
+			// layout either breaks the cast in DetailControl or silently swaps which label gets
+			// which text.
+			this.CoverPageCaption = DetailControl<Label>(0);
+			this.Label1 = DetailControl<Label>(1);
+			this.CoverName = DetailControl<Label>(2);
+			this.lblReportDate = DetailControl<Label>(3);
+			this.Label4 = DetailControl<Label>(4);
+			this.Shape = DetailControl<Shape>(5);
+			this.AdvisorName = DetailControl<Label>(6);
+			this.AdvisorAddress1 = DetailControl<Label>(7);
+			this.AdvisorAddress2 = DetailControl<Label>(8);
+			this.AdvisorPhone = DetailControl<Label>(9);
+			this.Logo = DetailControl<Picture>(10);
+			this.lblLine4 = DetailControl<Label>(11);
+			this.lblLine3 = DetailControl<Label>(12);
+			this.lblLine2 = DetailControl<Label>(13);
+			this.lblLine1 = DetailControl<Label>(14);
+			this.lblLine5 = DetailControl<Label>(15);
+			this.lblLine6 = DetailControl<Label>(16);
 		}
 	}
 }
